Some failure paths for sending email are written out twice with identical content: the refusal of non-SMTP methods for asynchronous sends, and the tracing when an SMTP send fails. State each once so they cannot drift apart, leaving messages, traces and exceptions exactly as they are.

Two spots repeat themselves. In the asynchronous switch, UseDefaultMailClient and UseDefaultMailClientSilently each have their own block throwing the same NotImplementedException with the same text. In the SMTP send, the SmtpException handler and the general Exception handler both set bIsSuccess to false, write the same warning with the subject and the exception, and end in a bare throw. The only real difference is that the first one swaps a MustIssueStartTlsFirst failure for a localized exception. Anyone rewording the warning or the refusal has to remember to do it twice.

For the switch, stacking the two case labels over one throw is enough. For the handlers, I keep a single catch of Exception and look at the type inside it with an as cast, so the StartTLS check applies only when the failure is an SmtpException. Moving the warning into a helper would also share the text, but it would leave two handlers that both reset the flag and rethrow, which is most of the repetition. I keep the bIsSuccess reset, because the finally block that follows probably depends on that flag and this is no reason to touch it.

The as cast matches subclasses of SmtpException just as the typed catch does, and the null test keeps every other exception away from StatusCode. The bare throw stays, so the original exception object still reaches the caller. The comment about other SMTP errors has to widen, since the shared rethrow now serves every kind of failure.

An SmtpException with status MustIssueStartTlsFirst gives one warning and then a new Exception with the tag_em_MustIssueStartTlsFirst text, both today and afterwards. A FileNotFoundException gives one warning and comes out unchanged, today through the second handler and afterwards through the only one. Tests should pin those two cases, an SmtpException with another status being rethrown as itself, and both mail-client methods still throwing NotImplementedException with the current message on an asynchronous send.

@@ -87,9 +87,6 @@
             switch (sendMethod)
             {
                 case SendMethod.UseDefaultMailClient:
-                    {
-                        throw new System.NotImplementedException("You can send asynchronous emails through SMTP only.");
-                    }
                 case SendMethod.UseDefaultMailClientSilently:
                     {
                         throw new System.NotImplementedException("You can send asynchronous emails through SMTP only.");
@@ -273,22 +270,17 @@
                 m_tracer.Trace(String.Format("Send email successfully with subject '{0}'", subject));
                 bIsSuccess = true;
             }
-            catch (SmtpException e)
+            catch (Exception e)
             {
                 bIsSuccess = false;
                 m_tracer.Warning(String.Format("Failed to send email with subject '{0}'", subject), e);
-                // A StartTLS-required failure is replaced by a localized exception. Any other SMTP
-                // error is rethrown unchanged after tracing.
-                if (e.StatusCode == System.Net.Mail.SmtpStatusCode.MustIssueStartTlsFirst)
+                // A StartTLS-required failure is replaced by a localized exception. Any other
+                // failure, SMTP or not, is rethrown unchanged after tracing.
+                SmtpException smtpError = e as SmtpException;
+                if (smtpError != null && smtpError.StatusCode == System.Net.Mail.SmtpStatusCode.MustIssueStartTlsFirst)
                 {
                     throw new Exception(ConsoleResourceMgr.GetString("tag_em_MustIssueStartTlsFirst"));
                 }
-                throw;
-            }
-            catch (Exception e)
-            {
-                bIsSuccess = false;
-                m_tracer.Warning(String.Format("Failed to send email with subject '{0}'", subject), e);
                 throw;
             }
             finally
